The Auto Departs button leaves a hand trigger's existing marker untouched, even when its name is empty or belongs to the other hand, as can happen after copying a trigger across. Pressing it should leave each hand with one correctly named marker, so setup mistakes are repairable.

AutoDeparts treats the presence of a DepartMarker as proof that it is set up properly. The name is assigned only inside the branch that adds the component, so a marker that already exists never has its Name looked at. If someone builds the left trigger by copying the right one, the copy brings its marker along, and the button then skips that trigger and keeps the wrong name without any sign that something is off.

Take a left trigger whose marker is named "RightTrigger". Under the present lines GetComponent returns that marker, the condition is false and the name stays "RightTrigger", the same as on the right hand. With the new behaviour the same marker is kept and its name becomes "LeftTrigger". A right trigger without a marker gives the same result either way: one component is added and named "RightTrigger".

I separate the two concerns: fetch the marker, add one only if it is missing, then always assign the name. Removing any existing marker and adding a fresh one would also correct the name, but it would discard whatever else is set on that component and break references to it. Filling in only empty names would miss the copied trigger, which is the more misleading case. The cost is that a name typed by hand on either marker is replaced when the button is pressed. I accept that, because the method already has one fixed name for each side, and I state it in the summary.

Both trigger fields must still be set beforehand, and the leg and body triggers still get no marker. A test should start with swapped, empty and missing markers, call the method twice, and expect exactly one marker per hand with the name of its side. It still has to be checked in the editor that a rename on an existing marker is saved with a prefab instance, since that probably depends on how the button records changes to other components.

@@ -115,23 +115,26 @@
 	}
 
 	/// <summary>
-	/// Adds a marker only to a hand trigger that has none, so pressing the button again never
-	/// duplicates it. Both hand trigger fields must already be set, and the leg and body triggers
-	/// get no marker.
+	/// Gives each hand trigger a marker named after its own side. A marker that is already there is
+	/// kept and its name is overwritten, so pressing the button again never duplicates it and
+	/// corrects a wrong name. Both hand trigger fields must already be set, and the leg and body
+	/// triggers get no marker.
 	/// </summary>
 	[Button("Auto Departs")]
 	protected void AutoDeparts()
 	{
-		if (m_RightTrigger.GetComponent<DepartMarker>() == null)
+		DepartMarker departMarker = m_RightTrigger.GetComponent<DepartMarker>();
+		if (departMarker == null)
 		{
-			DepartMarker departMarker = m_RightTrigger.gameObject.AddComponent<DepartMarker>();
-			departMarker.Name = "RightTrigger";
+			departMarker = m_RightTrigger.gameObject.AddComponent<DepartMarker>();
 		}
-		if (m_LeftTrigger.GetComponent<DepartMarker>() == null)
+		departMarker.Name = "RightTrigger";
+		DepartMarker departMarker2 = m_LeftTrigger.GetComponent<DepartMarker>();
+		if (departMarker2 == null)
 		{
-			DepartMarker departMarker2 = m_LeftTrigger.gameObject.AddComponent<DepartMarker>();
-			departMarker2.Name = "LeftTrigger";
+			departMarker2 = m_LeftTrigger.gameObject.AddComponent<DepartMarker>();
 		}
+		departMarker2.Name = "LeftTrigger";
 	}
 
 	/// <summary>
